On the main board, the spacing of a long column jumps as soon as it passes 12 cards in landscape or 17 in portrait. The column suddenly changes length when one card arrives, then goes on changing with every further card, and an extreme pile could even fold back on itself. A long column should instead keep the length it has at 12 or 17 cards, with its cards evenly spaced inside that length. This moves cards in longer piles. Shorter piles, other orientations and the points CalculatePosition returns must stay as they are.

The layout pass places card k of a column at y + (moveY + coef) * k, where coef comes from calculateCoeficiente. That method starts from .035 and, once the pile is larger than 12 in landscape or 17 in portrait, adds count * .005 on top. The first long pile therefore does not get a small correction for its one extra card. It gets a correction for all of its cards at once.

The sign of moveY matters for what this looks like. It is probably negative, because the comment on sort layers speaks of a card fanned lower covering the one above it. With a negative moveY, adding a positive coef brings the cards closer together, so the comments that talk about the gap widening describe the opposite of the visible effect. The purpose seems to be to stop long columns from running too far down the screen.

I take moveY = -0.35 and y = 0 as an assumed example, in landscape. Twelve cards give a step of -0.315, and the last card sits at 11 * -0.315 = -3.465. Thirteen cards give a coef of 0.1 and a step of -0.25, so the last card sits at -3.0. Adding a card makes the column visibly shorter, and removing it makes it spring back.

The correction does not hold the length afterwards either. With 20 cards the coef is 0.135, the step is -0.215 and the last card lands at -4.085, lower than the 12-card pile ever reached. So the formula overshoots just past the threshold and then undershoots as the pile grows, which is poor behaviour for something meant to contain long columns.

There is also a structural flaw. Because coef grows without bound while moveY is fixed, the two eventually cancel. With an assumed moveY of -0.2, a 33-card pile gives a coef of exactly 0.2, and every card lands on the same point. One more card and the fan points the other way. Whether any mode reaches such sizes I would have to check, but the formula should not depend on it.

What I want is a rule stated in terms of length. A pile of n cards has n - 1 steps, so at the threshold it is (threshold - 1) * (moveY + .035) long. For any larger pile I keep that length and divide it by the pile's own number of steps. This is continuous at the threshold by construction, keeps the sign of the step whatever moveY is, and needs no tuning factor such as .005.

With the same example, 12 cards still give -0.315 and end at -3.465. Thirteen cards give -3.465 / 12 = -0.28875 and also end at -3.465. Twenty cards give about -0.1824 and end at -3.465 again, apart from float rounding. In portrait, 17 cards end at 16 * -0.315 = -5.04. Today 18 cards jump to a step of -0.225 and end at -3.825, while under the new rule they stay at -5.04.

That does mean some piles just past the threshold become longer than they are now, and the largest ones become shorter. I think this is acceptable, because the board already draws a full-length pile at the threshold itself, so the new rule never asks for more room than that in the same orientation. Lowering .005 or starting the correction from count minus the threshold would soften the jump, but the length would still drift and the step could still reach zero.

Measuring the visible area with a camera and fitting columns to it is the more ambitious option. Nothing in the layout here deals with cameras or screen edges, and the two thresholds already carry the decision about how long a column may be in each orientation. I prefer to build on those numbers, giving them names so that the limits and the base step read as settings and not as literals inside conditions.

I split the calculation in two. CalculateFullPile answers which pile size is the limit for the current orientation, using the same orientation tests as today. Any orientation outside those tests returns int.MaxValue, so no real pile exceeds it and the plain step applies, which matches the present fallback of .035. CalculateStep then takes moveY, the pile size and that limit, and does only arithmetic.

This also puts the work at the right level. The present code recomputes coef for every card, although it depends only on the pile size, and passes a cardView that the method never uses. The limit can be read once per pass and the step once per column. The two branches for ignoreAnimation repeat the same long Vector3 expression, so I compute the position once and let the branch decide only between targetPosition and ForcePosition. The current z is still kept.

The edge cases are small. An empty column has a count of 0, which is below both limits, so CalculateStep returns the plain step and the card loop does not run. A single card sits at k = 0, so its step is irrelevant. The division happens only when count exceeds the limit, which is at least 12, so the divisor is never zero. The multiplication starts from a float, so no integer division sneaks in.

CalculatePosition stays as it is. PrizeCoinController uses it to place a point one row past a column's last card, or at row 1 for an empty one, and that result must not move as part of this work. According to its comment it uses moveY alone, so for long piles it already disagrees with the drawn cards and will continue to do so. Its comment mentions the widening, though, so it needs new wording, as does the description at the top of the class.

A test should pin the last card's position for 12, 13 and 20 cards in landscape and for 17 and 18 in portrait, expecting equal ends within each orientation up to float tolerance. It should also check that piles of 12 or 17 and below keep the step moveY + .035, that the step keeps its sign for a very large pile, and that both values of ignoreAnimation are handed the same point. Orientation is awkward to set in a test, so checking the step arithmetic with an explicit limit is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Lays out the main board columns as fanned piles: one placeholder spot per column along a single
- * row, with each column's cards stepped from that spot by a vertical gap. The gap widens for long
- * piles, depending on the screen orientation. The constructor creates the spots and runs a first
- * pass, and UpdateView reruns it. Each pass renumbers sort layers across all board cards and
- * rebuilds parent and child links down every column. CalculatePosition gives a board point from a
- * column and a row without the widening.
+ * row, with each column's cards stepped from that spot by an even vertical step. A pile that
+ * outgrows the limit for the screen orientation keeps the length it has at that limit, and its
+ * cards share that length evenly. The constructor creates the spots and runs a first pass, and
+ * UpdateView reruns it. Each pass renumbers sort layers across all board cards and rebuilds parent
+ * and child links down every column. CalculatePosition gives a board point from a column and a row
+ * without fitting it to the pile size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public class BoardController
 {
+    // Added to moveY for every step down a column.
+    private const float baseStep = .035f;
+
+    // Largest piles that keep the whole step. A longer pile is fitted into the length that a pile
+    // of this size takes.
+    private const int landscapeFullPile = 12;
+    private const int portraitFullPile = 17;
+
     private Mode mode;
     private Dictionary<Card, GameObject> cardsView;
     public List<GameObject> spotCardView;
@@ -44,7 +53,8 @@
 
         int sortLayer = 0;
 
-        float coef= 0;
+        // The orientation is the same for the whole pass, so the limit is read once.
+        int fullPile = CalculateFullPile();
 
         for (int i = 0; i < spotCardView.Count; i++)
         {
@@ -54,6 +64,9 @@
 
         for (int j = 0; j < mode.deck.columnsBoard.Count; j++)
         {
+            // One step serves the whole column because it depends only on the pile size.
+            float step = CalculateStep(formatPositions.moveY, mode.deck.columnsBoard[j].cards.Count, fullPile);
+
             for (int k = 0; k < mode.deck.columnsBoard[j].cards.Count; k++)
             {
                 sortLayer++;
@@ -66,21 +79,18 @@
 
                 spriteCardView.name = mode.deck.columnsBoard[j].cards[k].name;
 
-                // The value is the same for every card in a column because it depends only on the
-                // pile size; for example, 14 cards in landscape give 0.035 + 14*0.005 = 0.105.
-                coef = calculateCoeficiente(mode.deck.columnsBoard[j].cards.Count, cardView);
+                // Card k of column j goes to (x + moveX*j, y + step*k) and keeps its current z.
+                Vector3 position = new Vector3(formatPositions.x + formatPositions.moveX * j, formatPositions.y + step * k, spriteCardView.transform.position.z);
 
                 // The animationTransition field is not read here; only ignoreAnimation chooses
-                // between setting a target and ForcePosition. Card k of column j goes to (x +
-                // moveX*j, y + (moveY + coef)*k) and keeps its current z.
+                // between setting a target and ForcePosition.
                 if (!ignoreAnimation)
                 {
-
-                    cardView.targetPosition = new Vector3(formatPositions.x + formatPositions.moveX * j, formatPositions.y + (formatPositions.moveY + coef) * k, spriteCardView.transform.position.z);
+                    cardView.targetPosition = position;
                 }
                 else
                 {
-                    cardView.ForcePosition(new Vector3(formatPositions.x + formatPositions.moveX * j, formatPositions.y + (formatPositions.moveY +  coef) * k, spriteCardView.transform.position.z));
+                    cardView.ForcePosition(position);
                 }
 
                 // Layers keep rising down a column, so a card fanned lower gets a higher layer
@@ -113,24 +123,40 @@
     }
 
     /// <summary>
-    /// The base gap is 0.035, plus 0.005 per card once a pile passes 12 cards in landscape or 17 in
-    /// portrait. For example, 15 cards give 0.11 in landscape but 0.035 in portrait, and any other
-    /// orientation keeps the base.
+    /// The largest pile that keeps the whole step in the current orientation: 12 cards in landscape
+    /// and 17 in portrait. Any other orientation sets no limit.
     /// </summary>
-    private float calculateCoeficiente(int count, CardView cardView)
+    private int CalculateFullPile()
     {
-        float coef = .035f;
-
-        if (count > 12 && (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight))
+        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight)
         {
-            coef = coef + (count * .005f);
-        }
-        else if (count > 17 && (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown))
-        {
-            coef = coef + (count * .005f);
+            return landscapeFullPile;
         }
 
-        return coef;
+        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            return portraitFullPile;
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// The vertical distance from one card of a pile to the next. Up to fullPile cards it is moveY
+    /// plus the base step. Beyond that it shrinks so that the last card stays where the last card
+    /// of a fullPile pile lies; for example, 23 cards with a limit of 12 get half the whole step.
+    /// </summary>
+    private float CalculateStep(float moveY, int count, int fullPile)
+    {
+        float step = moveY + baseStep;
+
+        if (count <= fullPile)
+        {
+            return step;
+        }
+
+        // A pile of n cards has n - 1 steps between its first and last card.
+        return step * (fullPile - 1) / (count - 1);
     }
 
     public void UpdateView(bool ignoreAnimation = false)
@@ -139,8 +165,8 @@
     }
 
     /// <summary>
-    /// i is the column and j the row; unlike the layout pass, this uses moveY alone, with no
-    /// widening, and z 0.
+    /// i is the column and j the row; unlike the layout pass, this uses moveY alone, without the
+    /// base step or the fitting of long piles, and z 0.
     /// </summary>
     public static Vector3 CalculatePosition(int i, int j)
     {
